Variation suggestions for repeating chord loops are timed by the raw length of the chord history, not by how many times the loop has been played. As a result, a variation can be offered in the middle of a pass, breaking a four-chord loop after its second chord. The spacing also drifts against the loop length, even though the comments promise "every Nth repetition". Continuation should recognise the loop that is playing and count complete passes of it. It should offer a variation only where the next chord would start a new pass, so suggested changes fall on phrase boundaries.

Today `ApplyContinuation` asks `DetectContinuation` for the predicted next chord. It then calls `ShouldContinue(chordHistory.Count, repeatRate)`. Inside, `periodLen` is `Math.Max(2, (int)Math.Round(1.0 / (1.0 - rate)))`, and the method continues the pattern unless `chordCount % periodLen == 0`. The comments above that formula say "suggest variation every 2nd repetition" and "every 10th repetition". The number being reduced modulo the period, however, is the number of chords in the history. It is not the number of repetitions, and the loop's length plays no part in the decision.

That mismatch has a musical cost. Say a rate of 0.85 gives a period of 7, and the history is C G Am F played three and a half times: 14 chords, ending on C G. Then 14 % 7 == 0, so the engine demotes the expected Am to Neutral and puts a variation first. This happens in the middle of the third pass. The next variation lands at 21 chords, again mid-loop, at a different position inside it. The player gets a chord change that cuts a loop in half, which is rarely what a "variation" should mean.

The fix needs two facts the engine does not track today. One is the length of the loop the prediction is based on. The other is how many complete passes of that loop sit at the end of the history.

The first fact is almost free. When `MatchesAt` succeeds, the earlier occurrence at `searchStart` and the suffix at `suffixStart` are exactly one loop apart. The predicted chord is `chords[searchStart + patLen]`, which is the chord one gap-length before the end. So `suffixStart - searchStart` is the loop length the prediction assumes. I change `DetectContinuation` to return that length alongside the chord, as a nullable tuple. Its only caller is `ApplyContinuation` in this same class, so nothing outside changes shape.

The raw gap can be a multiple of the true loop, because longer patterns are tried first. With C G repeated eight times, an eight-chord suffix matches at the start, and the gap is 8 although the loop is 2. Counting passes of an eight-chord "loop" would quarter the repetition count. So I add a small `ShortestPeriod` step. It tries the divisors of the gap, smallest first. It takes the first one under which the last gap-length chords repeat exactly. Restricting to divisors matters. If the last d chords have period p and p divides d, then the chord p back from the end equals the chord d back from the end. The predicted next chord is therefore unchanged by the shrink, and only the loop length used for counting gets tighter.

For the second fact I add `MeasureLoopRun`. It walks backwards from `chords.Count - loopLength - 1` while each chord equals the one a loop length later. That gives the start of the trailing periodic run. The run length divided by the loop length is the number of complete passes. The run length modulo the loop length tells whether the next chord begins a new pass. The walk stops at index 0, and it compares only against indices below `chords.Count`, so short histories need no special guard. If the history opens with a chord that is not part of the loop, the run simply starts after it. I think that is the right reference point, since the loop started there.

`ShouldContinue` then takes the pass count and the boundary flag instead of the chord count. Off a boundary it always continues. On a boundary it applies the same `periodLen` formula to the completed passes. The formula and its `Math.Max(2, …)` floor stay as they are, so a rate that rounds to a period of 2 still asks for a variation every second pass. The existing comments about the 2nd and 10th repetition become literally true. I reword the determinism comment to say the answer depends on the pass count.

I considered keeping the chord-count modulo and only adding a boundary check on top. The two counts drift against each other, though. With a four-chord loop and a period of 7, the chord count would hit a multiple of 7 on a loop boundary only once every 28 chords. That is by coincidence of the numbers, not by design. I also considered using `patLen` directly as the loop length. It is wrong whenever the match is not adjacent to the suffix. For the history A B X Y A B, `patLen` is 2 but the prediction X assumes a four-chord loop. The gap is the honest measure.

Back to the first example under the new lines. For the 14-chord C G Am F history, the longest match is a six-chord suffix at index 8 against index 0, so the gap is 8. Nothing is found at seven chords. `ShortestPeriod` rejects 1 and 2 and accepts 4. `MeasureLoopRun` finds the run covering the whole history, 14 chords, which gives 3 complete passes and a remainder of 2. The next chord is not a loop start, so `ShouldContinue` returns true and Am is promoted to Good, as the loop expects. At 16 chords the remainder is 0 and there are 4 passes, and 4 % 7 is not 0, so it still continues. The first variation is offered at 28 chords, after seven full passes, where the next chord would be C.

A second case shows the short period. Take a rate whose period rounds to 2 and the loop C F G, with the history C F G C F G C F (8 chords). The old code sees 8 % 2 == 0 and offers a variation instead of G, in the middle of the third pass. Under the new lines the match gives a gap of 3 and a run of 8, so the remainder is 2 and the engine continues with G. At 9 chords (C F G three times) the remainder is 0 and there are 3 passes, an odd count, so it continues. At 6 chords there are 2 passes on a boundary, and a variation is offered.

The variation path itself does not change. When `ShouldContinue` says no, the expected chord is demoted to Neutral. `PickVariation` supplies the alternative, promoted to Good and placed first. If no variation exists, the expected chord is promoted as before. I only rename the local from `continuation` to `expected` after unpacking the tuple. Histories of exactly two chords still skip repeat detection and go straight to the common-progression fallback. A null from `DetectContinuation` still falls through to that fallback too. I also update the summary on `ApplyContinuation` so it says that calmer roles play the loop through more complete passes.

A test should pin several cases. The 14-chord C G Am F history with a period-7 role must promote Am first and must not offer a variation. The 28-chord version must offer a variation. C G repeated should be counted as a two-chord loop, not a four-chord one. A history with a leading stray chord before the loop should count passes from where the loop starts. Finally, for several histories, the predicted chord should be identical before and after the period shrink.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Detects repetition or common progressions in chord history and promotes the
     /// likely next chord to Ideal. Scaled by section role — calmer sections
-    /// run the pattern out longer before suggesting a variation.
+    /// play the detected loop through more complete passes before suggesting a variation,
+    /// and a variation is only ever offered where the next chord would start a new pass.
     /// </summary>
     private static List<ChordRecommendation> ApplyContinuation(
         List<ChordRecommendation> results,
@@ -100,18 +101,21 @@
             var continuation = DetectContinuation(chordHistory);
             if (continuation != null)
             {
+                var (expected, loopLength) = continuation.Value;
                 float repeatRate = GetContinuationRate(ctx.Role);
-                if (ShouldContinue(chordHistory.Count, repeatRate))
+                // Variations are spaced in complete passes of the detected loop, not in chords.
+                var (completedLoops, atLoopStart) = MeasureLoopRun(chordHistory, loopLength);
+                if (ShouldContinue(completedLoops, atLoopStart, repeatRate))
                 {
-                    return PromoteChord(results, continuation, SuggestionRating.Good);
+                    return PromoteChord(results, expected, SuggestionRating.Good);
                 }
                 // Variation: the expected chord drops to Fit, the variation goes first as Ideal
-                var altVariation = PickVariation(continuation, ctx.Key, traits);
+                var altVariation = PickVariation(expected, ctx.Key, traits);
                 if (altVariation != null)
                     return PromoteChord(
-                        PromoteChord(results, continuation, SuggestionRating.Neutral),
+                        PromoteChord(results, expected, SuggestionRating.Neutral),
                         altVariation, SuggestionRating.Good);
-                return PromoteChord(results, continuation, SuggestionRating.Good);
+                return PromoteChord(results, expected, SuggestionRating.Good);
             }
         }
         // Fallback: common progression
@@ -269,9 +273,10 @@
 
     /// <summary>
     /// Finds the longest recurring chord sequence ending at the last chord.
-    /// Returns the predicted next chord if a match is found, or null.
-    /// </summary>
-    private static Chord? DetectContinuation(List<Chord> chords)
+    /// Returns the predicted next chord together with the length of the loop that the
+    /// prediction assumes if a match is found, or null.
+    /// </summary>
+    private static (Chord Next, int LoopLength)? DetectContinuation(List<Chord> chords)
     {
         // The pattern length is capped at half the history, so an earlier occurrence can fit
         // wholly before the suffix. Longer patterns are tried first, and the first match found
@@ -289,7 +294,12 @@
                 {
                     int nextIdx = searchStart + patLen;
                     if (nextIdx < chords.Count)
-                        return chords[nextIdx];
+                    {
+                        // The earlier occurrence sits one loop before the suffix, so the gap
+                        // between them is the loop length the prediction assumes.
+                        int loopLength = ShortestPeriod(chords, suffixStart - searchStart);
+                        return (chords[nextIdx], loopLength);
+                    }
                 }
             }
         }
@@ -320,6 +330,21 @@
     }
 
     /// <summary>
+    /// Measures how far back the history keeps repeating with the given loop length. Returns
+    /// the number of complete passes in that run and whether the next chord starts a new pass.
+    /// The run begins where the repetition begins, so a stray chord before the loop is ignored.
+    /// </summary>
+    private static (int CompletedLoops, bool AtLoopStart) MeasureLoopRun(
+        List<Chord> chords, int loopLength)
+    {
+        int k = chords.Count - loopLength - 1;
+        while (k >= 0 && ChordEquals(chords[k], chords[k + loopLength]))
+            k--;
+        int runLength = chords.Count - (k + 1);
+        return (runLength / loopLength, runLength % loopLength == 0);
+    }
+
+    /// <summary>
     /// Picks a diatonic variation of the predicted chord based on quality.
     /// For major-family chords: a third below (I->vi).
     /// For minor-family chords: a third above (i->III).
@@ -397,15 +422,46 @@
         return Math.Min(d, 12 - d);
     }
 
-    private static bool ShouldContinue(int chordCount, float rate)
-    {
-        // Higher rate → more likely to run the pattern out before suggesting variation.
+    /// <summary>
+    /// Shrinks a loop length to the shortest period that repeats exactly within the last
+    /// loopLength chords, so C G C G seen as a four-chord loop is counted as a two-chord loop.
+    /// Only divisors of loopLength are tried, which keeps the predicted next chord unchanged.
+    /// </summary>
+    private static int ShortestPeriod(List<Chord> chords, int loopLength)
+    {
+        int blockStart = chords.Count - loopLength;
+        for (int period = 1; period < loopLength; period++)
+        {
+            if (loopLength % period != 0)
+                continue;
+            bool repeats = true;
+            for (int i = blockStart + period; i < chords.Count; i++)
+            {
+                if (!ChordEquals(chords[i], chords[i - period]))
+                {
+                    repeats = false;
+                    break;
+                }
+            }
+            if (repeats)
+                return period;
+        }
+        return loopLength;
+    }
+
+    private static bool ShouldContinue(int completedLoops, bool atLoopStart, float rate)
+    {
+        // A variation is only offered where the next chord would begin a new pass of the loop,
+        // so it never cuts a loop off midway.
+        if (!atLoopStart)
+            return true;
+        // Higher rate → more passes of the loop before suggesting variation.
         // At rate=0.5, suggest variation every 2nd repetition.
         // At rate=0.9, suggest variation every 10th repetition.
         int periodLen = Math.Max(2, (int)Math.Round(1.0 / (1.0 - rate)));
-        // The decision depends only on the current history length, so the same history always
-        // gives the same answer. It is not random.
-        return chordCount % periodLen != 0;
+        // The decision depends only on the number of complete passes, so the same history
+        // always gives the same answer. It is not random.
+        return completedLoops % periodLen != 0;
     }
 
     private static int SignedFifthsDistance(int fromRoot, int toRoot)
